Setting the time from a 24-hour decimal value such as 13.30 accepts anything. Midnight comes through as hour 0 instead of 12 AM, and values from 24 upward become hours like 13 PM. Minutes above 59 are passed on, and so are more than two decimal digits, so 13.305 becomes 305 minutes. The caller also never learns that the value was refused. On top of that, the starting time on first load is fixed at 9:00 AM. Bad values should be refused and reported, midnight should work, and pages should be able to choose the starting time in the same 24-hour form.

The internal SetTime(double) formats the value with the invariant culture and splits it at the decimal point. The digits before the point become the hour. The digits after it become the minutes, and a single digit is padded, so 13.3 becomes "30". Both parts go through NumericHelper.ParseInteger(s, 0, -1). The method then moves hours above 12 into PM, marks 12 as PM, and hands the result straight to TimeSelector.SetTime. The whole body sits in a try whose catch discards the exception, and the method returns void.

Nothing in that path checks whether the number is actually a time of day. For 9.75 the minute string is "75", so the selector is asked for 9:75 AM. For 13.305 the minute string is "305". For 25 the hour is 25, which turns into 13 PM. For 0.15 the hour is 0 and stays 0 with AM, which is not a 12-hour clock reading; midnight should be 12 AM. Whatever the selector then does with these, the caller has no way to tell. The method gives nothing back, and any exception is swallowed.

Negative numbers and numbers that the runtime formats with an exponent are worse. Their hour string holds a sign or an "E", and the third argument of ParseInteger is probably the value returned on failure, so -1 would be passed as the hour. That is another state the control should never produce.

The second gap is in Page_Load. On the first load, if the selector's Hour is below 1, it calls TimeSelector.SetTime(9, 0, AM). The 9:00 AM is written into the code, so a page that wants another starting time must overwrite the selection later and repeat that work itself.

My plan keeps SetTime(double) where it is and keeps its try/catch shape, but changes it from void to bool. The new return value is true only when the selector was actually set. A value that is not a time of day leaves the selection untouched and returns false, and so does a swallowed exception. Changing the return type of an internal method is source-compatible: a call that ignores the result still compiles. The public SetTime(int, int, AmPmSpec) overload and the Time getter stay exactly as they are.

For parsing I replace ParseInteger with Int32.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only plain digits, so "-1", "1E-05", "NaN" and "Infinity" fail at the hour and never become a time. Any number from 24 upward also fails the range check that follows. I could have kept ParseInteger and compared its result with -1, but that depends on a failure value I only infer. It would also treat a real parse failure the same way as a value that merely looks like -1. TryParse states the failure directly.

The minute rule needs care. An empty minute string means the value had no decimal part, and that has always meant minute 0, so it stays valid without parsing. More than two decimal digits is refused before parsing. Without that length check, 13.005 would format as "13.005", parse to 5, and pass as 1:05 PM, when it actually describes half a minute. The single-digit padding stays, so 13.3 and 13.30 both still mean 1:30 PM. After parsing, the value is a time of day only if the hour is 0 to 23 and the minute is 0 to 59.

I keep the single-exit style the rest of the file uses instead of returning early inside the try. A local valid flag collects the checks. The existing AM/PM conversion still runs; it is harmless on a rejected value because the result is never applied. The call to TimeSelector.SetTime then moves inside an if on that flag, which also sets timeSet. I also add one branch after the noon case: hour 0 becomes 12 and stays AM, so midnight reads as 12 AM.

Two worked examples. 13.30 formats as "13.3". Today it gives hour 13, minute 30, then 1:30 PM. With the new lines the hour parses as 13, "3" pads to "30", the checks pass, and the selector still gets 1:30 PM, now with true returned. 9.75 formats as "9.75". Today the selector is asked for hour 9, minute 75, AM. With the new lines the minute 75 fails the 0 to 59 check, the selector keeps whatever it showed, and the method returns false. Likewise 0.15 changes from hour 0 with AM to 12:15 AM, and 25 changes from 13 PM to a refusal.

For the starting time I add a public DefaultTime property of type double, backed by a private field that starts at 9. A page can set it in markup or in code before the control loads. Setting it in the page's own Load works, because the page loads before its child controls. Page_Load keeps its condition that the selector has no hour yet, then calls SetTime(this.DefaultTime). If that returns false, it falls back to the old call, TimeSelector.SetTime(9, 0, AM). A page that never touches DefaultTime calls SetTime(9.0). That formats as "9", yields 9:00 AM, and behaves exactly as today.

I considered making the DefaultTime setter throw on an invalid value. The control is tolerant throughout, though: most of the properties ignore writes when a child control is missing, and SetTime swallows its errors. A property that can throw from declarative markup would be out of place. Falling back to 9:00 AM means a bad default never leaves the selector empty. The getter returns the value exactly as it was set, even an invalid one, so a page can see what it configured.

One comment in the method becomes false and is corrected: the one saying ParseInteger receives the empty minute string. The comment on the parse lines is rewritten to describe the plain-digit rule. The method summary now explains that the decimal digits are minutes, and what true and false mean.

Some edge cases remain. Negative zero may format as "-0" on newer runtimes and would then be refused instead of read as midnight. I accept that, because no caller should rely on it. Very small positive values are formatted with an exponent and are refused. The existing decimal-point check requires a digit before the point, which every formatted double has, so it needs no change.

Tests should pin several cases. SetTime(13.30) returns true and Time reads "01:30 PM". SetTime(0.15) gives "12:15 AM". SetTime(12) gives "12:00 PM". SetTime(9.75), SetTime(24), SetTime(13.305) and SetTime(-1) each return false and leave Time unchanged. An unset DefaultTime still shows "09:00 AM" on first load, DefaultTime = 17.45 shows "05:45 PM", and an invalid DefaultTime falls back to "09:00 AM". The test project derives its own control from this class, which is probably the easiest way to reach the internal SetTime if internals are visible to it.

@@ -15,6 +15,11 @@
     public partial class LabelTimeSelectorControl : WebBaseControl
     {
         
+        #region Private Variables
+        // the time shown on the first load, as a 24 hour value such as 13.30
+        private double defaultTime = 9;
+        #endregion
+
         #region Methods
 
             #region Page_Load(object sender, EventArgs e)
@@ -26,11 +31,15 @@
                 // if this is not some type of post back
                 if (!IsPostBack)
                 {
-                    // if there is not text
+                    // if there is not a time yet
                     if (TimeSelector.Hour < 1)
                     {
-                        // set a default time
-                        TimeSelector.SetTime(9, 0, TimeSelector.AmPmSpec.AM);
+                        // set the default time; if it is not a valid time of day
+                        if (!SetTime(this.DefaultTime))
+                        {
+                            // fall back to 9:00 AM
+                            TimeSelector.SetTime(9, 0, TimeSelector.AmPmSpec.AM);
+                        }
                     }
                  
                     // do not display the seconds
@@ -76,10 +85,16 @@
             
             #region SetTime(double time)
             /// <summary>
-            /// This method sets the time from a value such as 13.30
-            /// </summary>
-            internal void SetTime(double time)
-            {
+            /// This method sets the time from a 24 hour value such as 13.30, where the
+            /// digits after the decimal point are the minutes. It returns true when the
+            /// time is set, and false when the value is not a time of day (or setting it
+            /// fails), in which case the selection is left as it was.
+            /// </summary>
+            internal bool SetTime(double time)
+            {
+                // initial value
+                bool timeSet = false;
+
                 // put this in a try
                 try
                 {
@@ -97,8 +112,7 @@
                     // Holds the digits before the decimal point, or the whole string when there is
                     // none.
                     string hourString = "";
-                    // Stays empty when there is no decimal part, and ParseInteger then gets an
-                    // empty string.
+                    // Stays empty when there is no decimal part, which counts as minute 0.
                     string minuteString = "";
 
                     // determine if there is a decimal
@@ -127,11 +141,15 @@
                         hourString = value;
                     }
                     
-                    // Convert to ints
-                    hour = NumericHelper.ParseInteger(hourString, 0, -1);
-                    // An empty string gives the second argument, 0; the minute comes from the
-                    // padded decimal digits.
-                    minute = NumericHelper.ParseInteger(minuteString, 0, -1);
+                    // Convert to ints. Only plain digits are accepted, so a sign, an exponent
+                    // such as in "1E-05", or "NaN" fails here instead of becoming a time.
+                    bool validHour = Int32.TryParse(hourString, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hour);
+                    // No decimal part means minute 0; more than two decimal digits, such as
+                    // 13.305, is not a minute value.
+                    bool validMinute = (minuteString.Length == 0) || ((minuteString.Length <= 2) && Int32.TryParse(minuteString, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minute));
+
+                    // only hours 0 to 23 and minutes 0 to 59 make a time of day
+                    bool valid = ((validHour) && (validMinute) && (hour <= 23) && (minute <= 59));
 
                     // if this is a pm value
                     if (hour > 12)
@@ -147,15 +165,30 @@
                         // noon
                         ampm = TimeSelector.AmPmSpec.PM;
                     }
-
-                    // Set the time
-                    this.TimeSelector.SetTime(hour, minute, ampm);
+                    else if (hour == 0)
+                    {
+                        // midnight is 12 AM on a 12 hour clock
+                        hour = 12;
+                    }
+
+                    // if the value is a time of day
+                    if (valid)
+                    {
+                        // Set the time
+                        this.TimeSelector.SetTime(hour, minute, ampm);
+
+                        // the time was set
+                        timeSet = true;
+                    }
                 }
                 catch (Exception error)
                 {
                     // for debugging only
                     error.ToString();
                 }
+
+                // return value
+                return timeSet;
             }
             #endregion
             
@@ -191,6 +224,30 @@
                 {
                     // set value
                     LabelTimeSelectorMainPanel.CssClass = value;
+                }
+            }
+            #endregion
+            
+            #region DefaultTime
+            /// <summary>
+            /// This property gets or sets the value for 'DefaultTime'.
+            /// This is the time shown on the first load when no time is set yet,
+            /// as a 24 hour value such as 13.30 for 1:30 PM. The default is 9,
+            /// for 9:00 AM. Set it before the control loads, such as in the markup.
+            /// </summary>
+            public double DefaultTime
+            {
+                // The value as it was set, even one that is not a time of day.
+                get
+                {
+                    // return value
+                    return defaultTime;
+                }
+                // A value that is not a time of day falls back to 9:00 AM on the first load.
+                set
+                {
+                    // set value
+                    defaultTime = value;
                 }
             }
             #endregion
